When a sale carries a percentage discount and a line is left at full price, the priced line does not say why. A markdown, a price break, a kit part, the default account product, a surcharge and a row flagged as not discountable all end up as the same zero discount, and the existing discountable flag only repeats the row's own setting. Each priced line should state which rule kept the discount off, tell that apart from a sale with no percentage discount, and say so when the discount does apply. If several rules match, report the first in today's order. Prices, discounts and existing members must not change.

The rule check in this class already knows exactly why a row is kept out of a discount, and then throws that knowledge away. CheckIsDiscountable walks through markdowns, price breaks, kits, the default account product, surcharges and finally the row's own flag, and each exclusion ends in the same false. Whoever holds the finished SaleLine sees a zero DiscountAmount and has to work the cause out again from the row and the config.

The property that looks like the answer is not one. IsDiscountable is filled from line.IsDiscountable with a default of true, so it reports the row's flag and nothing else. A marked-down row with no flag set has IsDiscountable true and still gets no discount when NoDiscountOnMarkdowns is on. I can't change what that property means either, because SalesAggregator copies it onto its own result, and anything downstream of that probably relies on it being the plain flag.

So I want a second property beside it, DiscountExclusion, whose type is a small enum, DiscountExclusionReason. An enum suits this better than a message string: the set of rules is closed, a caller can switch on it, and no wording becomes something other code has to match. It also leaves the choice of language and phrasing to whichever code eventually shows the reason to a person.

The enum needs one value per rule plus two more. None means the sale's discount applies to the line. NoSaleDiscount means there is nothing to apply, because the discount type is null or its percentage is zero. Without that second value, an ordinary undiscounted sale would either claim that a discount applies or blame a rule such as Markdown for a discount that was never on offer, and both would mislead.

That decides where the percentage test belongs. Today the constructor and GetDiscountAmount each test the discount type and percentage themselves, and then each call CheckIsDiscountable. I move the test to the top of the rule method, which becomes GetDiscountExclusion and takes the discount type as well. The constructor calls it once, stores the result, branches on it for the unit price and hands the same value to GetDiscountAmount.

I did consider leaving the boolean method alone and adding a separate method that only explains the result. That would put the same six rules in two places, and the first new config flag added to one and forgotten in the other would make the explanation contradict the price. Returning the reason from the method that decides the price rules that out, and passing the value along means the unit price and the discount amount can't disagree either.

The constructor's condition has one more clause, line?.fldSaleProductPrice != null. The line has already been dereferenced just above it, when IsDiscountable is set, so it can't be null there. The price itself is a plain decimal: the markdown rule feeds its difference from the original price to Math.Abs and compares the result, which would not compile with a nullable. The clause is therefore always true, and dropping it changes no outcome.

Take a taxable row with quantity 1, a price of 4.99, an original price of 5.00, a unit price of 4.99 and a discount fraction of 0.1, with NoDiscountOnMarkdowns on. The difference is 0.01, which is above 0.005, so the present check returns false, the unit price stays 4.99 and the discount is 0.00. If the row has no flag, IsDiscountable says true, and nothing explains the missing discount. With the new lines the amounts are identical and DiscountExclusion is Markdown.

Now take a line whose undiscounted inc-tax total is 9.99, with the same fraction and no rule matching. The present gate lets it through, 0.999 rounds to a discount of 1.00, and that stays so. DiscountExclusion is None. If that sale has no discount type at all, the discount is zero both before and after, and the property reads NoSaleDiscount.

Order matters once the result is more than a boolean. A row can be marked down and also be a price break, and with both flags on, either rule would exclude it. I keep the rules in their present sequence and report the first match, so that row says Markdown. With only the price-break flag on, the same row says PriceBreak, which is right, because the markdown did not cost it the discount under that config. The row's own flag comes last and is reported only when no earlier rule applies.

None must not be read as meaning that the discount is more than zero. A line of 0.04 with a fraction of 0.1 gives 0.004, which rounds to 0.00, and a zero line gives zero as well. In both cases no rule excluded the line, so None is the honest value. The summary on the enum value says this outright, since comparing the amount with zero is the shortcut a reader would otherwise take.

For callers this is purely additive. The constructor keeps its parameters, so the call in Sale that builds each line compiles as it stands, and PaymentMatchLine goes on reading LineNum. The two methods whose signatures change are private. The header comment names CheckIsDiscountable as the shared gate, so it has to follow the rename and mention that the line now keeps the reason.

A test should build one row per rule with only the matching config flag on, and pin both the reason and a zero DiscountAmount. It should also turn each of the three optional flags off again and expect None with a real discount, which shows that the reason follows the config and not just the row. The account product and the surcharge row need a case with all three flags off, because those exclusions don't depend on them.

Beyond that I would pin the row that matches two rules, the null discount type and the zero percentage, and the 0.04 line that reports None with a 0.00 discount. The half-cent boundary deserves a pair as well: 5.004 against 5.00 is not a markdown and 4.99 against 5.00 is. Whether the aggregated lines should carry the reason too is a separate question, since one of those may combine several sale lines with different reasons, so I leave that alone here.

@@ -2,8 +2,9 @@
  * Turns one sale product row into a priced line. It normalises quantity and sign, computes the
  * undiscounted total as unit price times quantity, and subtracts a percentage discount when the
  * sale's discount type and the config allow it. Rounding to cents happens on whole-line amounts,
- * and ex-tax is backed out of inc-tax at the configured rate. CheckIsDiscountable gates both the
- * discounted unit price and the discount amount, so the two agree on whether a discount applies.
+ * and ex-tax is backed out of inc-tax at the configured rate. GetDiscountExclusion is evaluated once
+ * per line and gates both the discounted unit price and the discount amount, so the two agree on
+ * whether a discount applies. Its result is kept on the line to say why a discount was withheld.
  */
 using System;
 using Valtatia.PcsServicePlugins.PosExoSaleExport;
@@ -11,6 +12,53 @@
 
 namespace Valtatia.PcsServicePlugins.PosXeroSalesUpload.Internal
 {
+	/// <summary>
+	/// The reason a sale's percentage discount is kept off a line. When several rules match, the
+	/// line reports the first one in the order they are checked.
+	/// </summary>
+	internal enum DiscountExclusionReason
+	{
+		/// <summary>
+		/// The discount applies. The amount can still be zero, because it is rounded to cents.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The sale has no discount type, or its percentage is zero.
+		/// </summary>
+		NoSaleDiscount,
+
+		/// <summary>
+		/// The price differs from the original price and markdowns are not discounted.
+		/// </summary>
+		Markdown,
+
+		/// <summary>
+		/// The row is a price break and price breaks are not discounted.
+		/// </summary>
+		PriceBreak,
+
+		/// <summary>
+		/// The row is a kit or has a parent row, and kits are not discounted.
+		/// </summary>
+		Kit,
+
+		/// <summary>
+		/// The row is the configured default sale account product.
+		/// </summary>
+		SaleAccountProduct,
+
+		/// <summary>
+		/// The row is a surcharge.
+		/// </summary>
+		Surcharge,
+
+		/// <summary>
+		/// The row itself is flagged as not discountable.
+		/// </summary>
+		RowNotDiscountable
+	}
+
 	internal class SaleLine
 	{
 		public int LineNum { get; }
@@ -23,6 +71,11 @@
 		public bool IsGiftCardSale { get; }
 		public bool IsSurcharge { get; }
 		public bool IsDiscountable { get; }
+		/// <summary>
+		/// Why the sale's discount is kept off this line, or None when it applies. IsDiscountable
+		/// only repeats the row's own flag, while this also covers the config rules.
+		/// </summary>
+		public DiscountExclusionReason DiscountExclusion { get; }
 		public decimal UnitPriceUndiscountedIncTax { get; }
 		public decimal UnitPriceDiscountedIncTax { get; }
 		public Money LineTotalUndiscounted { get; }
@@ -71,10 +124,12 @@
 			IsSurcharge = line.IsSurchargeRow.GetValueOrDefault();
 			IsDiscountable = line.IsDiscountable.GetValueOrDefault(true);
 			UnitPriceUndiscountedIncTax = unitPriceUndiscountedIncTaxValue;
+			// Decided once here, then shared by the unit price below and by GetDiscountAmount.
+			DiscountExclusion = GetDiscountExclusion(discountType, line, config);
 			// The percentage is applied as a fraction: 0.1 turns a 5.00 unit price into 4.50. This
 			// unit price is not rounded and does not feed the line totals, which come from
 			// GetDiscountAmount.
-			if (discountType != null && line?.fldSaleProductPrice != null && (discountType?.fldDiscountTypePercentage ?? 0.0M) != 0.0M && CheckIsDiscountable(line, config))
+			if (DiscountExclusion == DiscountExclusionReason.None)
 			{
 				UnitPriceDiscountedIncTax = unitPriceUndiscountedIncTaxValue - unitPriceUndiscountedIncTaxValue * (discountType?.fldDiscountTypePercentage ?? 0.0M);
 			}
@@ -83,7 +138,7 @@
 				UnitPriceDiscountedIncTax = unitPriceUndiscountedIncTaxValue;
 			}
 			LineTotalUndiscounted = CalculateLineTotal(unitPriceUndiscountedIncTaxValue, lineQty, line.Taxable.GetValueOrDefault(), config.TaxRate);
-			DiscountAmount = GetDiscountAmount(LineTotalUndiscounted.IncTax, discountType, line, config);
+			DiscountAmount = GetDiscountAmount(LineTotalUndiscounted.IncTax, DiscountExclusion, discountType, line, config);
 			// The discounted total is the undiscounted total minus the discount, component by
 			// component, so it inherits both splits.
 			LineTotalDiscounted = LineTotalUndiscounted - DiscountAmount;
@@ -105,14 +160,14 @@
 			return new Money(resultExTax, resultTax, resultIncTax);
 		}
 
-		private static Money GetDiscountAmount(decimal lineTotalUndiscountedIncTax, DbPcsDiscountType discountType, DbPcsSaleProduct saleProduct, SaleConfig config)
+		private static Money GetDiscountAmount(decimal lineTotalUndiscountedIncTax, DiscountExclusionReason exclusion, DbPcsDiscountType discountType, DbPcsSaleProduct saleProduct, SaleConfig config)
 		{
 			decimal discountIncTax = 0.0m;
 			decimal discountExTax = 0.0m;
 			decimal discountTax = 0.0m;
 
 			// Same gate as the constructor's discounted unit price.
-			if (discountType != null && (discountType?.fldDiscountTypePercentage ?? 0.0M) != 0.0M && CheckIsDiscountable(saleProduct, config))
+			if (exclusion == DiscountExclusionReason.None)
 			{
 				// Round the amount we discount for the entire line rather than discounting and then rounding each individual line
 				discountIncTax = RoundMoneyToWholeCents(lineTotalUndiscountedIncTax * (discountType?.fldDiscountTypePercentage ?? 0.0M));
@@ -127,12 +182,19 @@
 		}
 
 		/// <summary>
-		/// Returns false at the first rule that excludes the row. The markdown, price-break and kit
-		/// rules apply only when their config flag is set, while the account product and surcharge
-		/// exclusions always apply. A missing IsDiscountable value counts as discountable.
-		/// </summary>
-		private static bool CheckIsDiscountable(DbPcsSaleProduct saleProduct, SaleConfig config)
-		{
+		/// Returns the first rule that excludes the row, or None when the discount applies. The
+		/// markdown, price-break and kit rules apply only when their config flag is set, while the
+		/// account product and surcharge exclusions always apply. A missing IsDiscountable value
+		/// counts as discountable.
+		/// </summary>
+		private static DiscountExclusionReason GetDiscountExclusion(DbPcsDiscountType discountType, DbPcsSaleProduct saleProduct, SaleConfig config)
+		{
+			// Checked first, so no row rule is blamed when the sale has no discount to withhold.
+			if ((discountType?.fldDiscountTypePercentage ?? 0.0M) == 0.0M)
+			{
+				return DiscountExclusionReason.NoSaleDiscount;
+			}
+
 			if (config.NoDiscountOnMarkdowns)
 			{
 				if (saleProduct.fldSaleProductPriceOrg.HasValue)
@@ -141,7 +203,7 @@
 					// cent: 4.99 against 5.00 is excluded, while 5.004 against 5.00 is not.
 					if (Math.Abs(saleProduct.fldSaleProductPrice - saleProduct.fldSaleProductPriceOrg.Value) > 0.005m)
 					{
-						return false;
+						return DiscountExclusionReason.Markdown;
 					}
 				}
 			}
@@ -150,7 +212,7 @@
 			{
 				if (saleProduct.IsPriceBreak.GetValueOrDefault())
 				{
-					return false;
+					return DiscountExclusionReason.PriceBreak;
 				}
 			}
 
@@ -159,21 +221,23 @@
 				// A kit itself and any row with a parent row are both treated as kit parts.
 				if (saleProduct.PosKitID != null || saleProduct.ParentSaleProductID != null)
 				{
-					return false;
+					return DiscountExclusionReason.Kit;
 				}
 			}
 
 			// Plain string equality, so this check is case-sensitive, unlike the gift-card check.
 			if (saleProduct.ProductPLU == config.DefaultSaleAccountProduct)
 			{
-				return false;
+				return DiscountExclusionReason.SaleAccountProduct;
 			}
 			if (saleProduct.IsSurchargeRow.GetValueOrDefault())
 			{
-				return false;
-			}
-
-			return saleProduct.IsDiscountable.GetValueOrDefault(true);
+				return DiscountExclusionReason.Surcharge;
+			}
+
+			return saleProduct.IsDiscountable.GetValueOrDefault(true)
+				? DiscountExclusionReason.None
+				: DiscountExclusionReason.RowNotDiscountable;
 		}
 
 		// Bankers rounding to 2dp happens automatically
